When the game ends while the turn is being passed behind the cover, the turn change still finishes as if play went on. A side can be made active again after the game has deactivated both. The turn text can announce a turn that never comes. When the cover opens, board input is unblocked and the attack count is reset for a turn that does not exist, with the result screen already up. Once the game is over, the cover and turn-change callbacks should leave the finished game alone: no side is active, input stays blocked, and the result stands.

The controller ends the game in EndGame, which can be reached from three events: either side's OnNoAttackAvaiable and the battle handler's OnFlagTaken. EndGame sets GameOver, clears the battle and restock states and sets both players' IsActive to false. It blocks input, shows the result and, in a game against the AI, records statistics. Update respects GameOver, and so does OnTurnComplete, so a fresh turn end after the game is over no longer closes the cover. But the cover is not always open when the game ends, and the callbacks that run while it is closed or opening do not look at GameOver at all.

The clearest case is the turn switch itself. When a side reports its turn complete, OnTurnComplete sets SwitchingTurn, blocks input and closes the cover. Once the screen is black, SwitchTurnOnScreenBlackened flips the turn, deactivates the other side, calls SetActive on the side now on turn and switches the action text. "The side with no move left loses" is most naturally checked when a side is handed the board, so SetActive probably raises OnNoAttackAvaiable right there. EndGame then runs in the middle of the switch. Afterwards the action text still switches to announce the loser's turn. When the cover opens, OnScreenOpened clears SwitchingTurn, calls SetBlockInput(false, false, true, true), and because StartUp is false it zeroes AmountOfAttacks and clears SpecialBusy. That undoes the input block that EndGame set and treats the moment as the start of a fresh turn.

The same applies at the start of play. StartGame ends with the same three lines: deactivate the other side, activate the side on turn, switch the action text. If the first side on turn has nothing it can move, EndGame can fire there too. The opening cover then unblocks input in the same way.

There is a second route. The game can end while the cover is still closing. The flag could be taken, or the opponent could be found without moves, after the turn end has already started the close. SwitchingTurn is true then and OnTurnComplete is already past its guard. When the screen turns black, SwitchTurnOnScreenBlackened still runs FlipTurn and calls SetActive on the next side. That side's IsActive goes back to true after EndGame set both to false. In a game against the AI, activating Player2 probably starts its turn, so the AI may go on playing behind the result screen.

Take Player 1 ending a turn with Player 2 left with only immovable cards. Today CurrentTurn flips to the AI side and Player2.SetActive probably triggers EndGame(Player1). GameOver becomes true, both IsActive become false and the text reads "Player 1 wins!". Then SwitchActionTekst runs and the text announces the other side's turn. Then the cover opens and input is unblocked with AmountOfAttacks reset to 0. With the change, EndGame still fires at the same moment and gives the same result. The action text is not switched, and when the cover opens input stays blocked. SwitchingTurn is still cleared so no state is left hanging.

Take instead a flag taken after the cover has begun to close. Today the black screen flips CurrentTurn and reactivates the other side. With the change, SwitchTurnOnScreenBlackened sees GameOver and returns. CurrentTurn stays on the side whose turn it was, and both players stay inactive, as EndGame left them.

I considered having EndGame unsubscribe SwitchTurnOnScreenBlackened and SwitchSetupOnScreenBlack from OnWaitingStart and OnScreenOpened from OnScreenOpened. That would stop the switch callbacks, but it does not cover the first case. There EndGame runs from inside SwitchTurnOnScreenBlackened, and the action text line right after SetActive would still run. Unsubscribing OnScreenOpened would also leave SwitchingTurn set forever, which is harmless now but an odd state to leave behind. Checking GameOver in the callbacks matches how the file already treats GameOver in Update, OnTurnComplete and EndGame itself. It also keeps every subscription as it is.

The repeated tail of StartGame and SwitchTurnOnScreenBlackened becomes one private step that hands the board to the side on turn. It deactivates the other side and activates the side on turn, and it switches the action text only if that activation did not end the game. Both callers need exactly that, and having it once means the check cannot be forgotten in one of them. SwitchTurnOnScreenBlackened also returns before flipping when the game is already over, which covers the game ending while the cover was closing. SwitchSetupOnScreenBlack gets the same early return. The game is unlikely to end during setup, but a setup switch arriving after the end must not mark a side's setup complete, flip the turn and start the game over the result screen.

In OnScreenOpened, SwitchingTurn is still cleared first. Then, when GameOver is set, input is blocked the same way EndGame blocks it and the method returns. That skips the setup tip and the reset of AmountOfAttacks and SpecialBusy, which belong to a turn that is not coming. I call SetBlockInput(true) again rather than just skipping the unblock. OnTurnComplete and EndGame both use that form, and repeating it makes the end state not depend on what the overlay did in between.

EndGame itself does not change. The result text, the sound chosen, the statistics and the order in which they happen stay as they are. I only extend its comment to say that it can run while the cover is closed and that the cover callbacks leave the finished game alone. Nothing public is renamed. SwitchSetupOnScreenBlack and SwitchTurnOnScreenBlackened keep their names and signatures, since the overlay's OnWaitingStart event holds them. For a game that does not end behind the cover, they behave exactly as before: same flip, same deactivate and activate order, same action text.

One edge remains. If SetActive ends the game, EndGame sets both IsActive to false in the middle of SetActive. Whatever SetActive does after raising the event is outside this controller, and it probably sets IsActive before checking for moves, so the end state should hold. A test should pin down the first example. It drives a game where the side about to get the turn has no movable card and completes the turn. After the cover opens it asserts that both players' IsActive are false, that CurrentTurn is the side on turn after the flip, that input is still blocked and that the result text names the winner. A second test should end the game while the cover is closing and check that CurrentTurn does not change afterwards.

@@ -157,6 +157,13 @@
     private void OnScreenOpened()
     {
         SwitchingTurn = false;
+        if (GameOver)
+        {
+            // The cover can open on a game that ended behind it: the board stays closed to input behind
+            // the result, and no new turn is prepared.
+            InputHandler.Instance.SetBlockInput(true);
+            return;
+        }
         InputHandler.Instance.SetBlockInput(false, false, true, true);
         if (StartUp)
         {
@@ -203,6 +210,11 @@
     /// </summary>
     public void SwitchSetupOnScreenBlack()
     {
+        // A finished game is not set up or started again.
+        if (GameOver)
+        {
+            return;
+        }
         if (CurrentTurn == TurnState.Player)
         {
             SetupPlayer1Complete = true;
@@ -261,20 +273,40 @@
         OverlayHandlerNew.Instance.OnWaitingStart -= SwitchTurnOnScreenBlackened;
         OverlayHandlerNew.Instance.OnWaitingStart += SwitchTurnOnScreenBlackened;
 
+        ActivateSideOnTurn();
+    }
+
+    /// <summary>
+    /// Hands the board to the side on turn. Activating it may end the game at once, when it has no move
+    /// left; the turn text is then left alone, so that it does not announce a turn that never comes.
+    /// </summary>
+    private void ActivateSideOnTurn()
+    {
         OtherSide().SetDeactive();
         SideOnTurn().SetActive();
+        if (GameOver)
+        {
+            return;
+        }
         ActionTekstHandler.Instance.SwitchActionTekst();
     }
 
     /// <summary>Runs behind the closed cover at a turn end: the other side is on turn.</summary>
     public void SwitchTurnOnScreenBlackened()
     {
+        // A game that ended while the cover was closing keeps its last turn, and no side is activated again.
+        if (GameOver)
+        {
+            return;
+        }
         FlipTurn();
-        OtherSide().SetDeactive();
-        SideOnTurn().SetActive();
-        ActionTekstHandler.Instance.SwitchActionTekst();
-    }
-
+        ActivateSideOnTurn();
+    }
+
+    /// <summary>
+    /// Ends the game for good. It can run while the cover is closed or closing; the cover callbacks then
+    /// leave both sides inactive and input blocked.
+    /// </summary>
     private void EndGame(PlayerV2 winner)
     {
         if (GameOver)
